Text that reaches an object through the grid or a field mapping is only partly understood. Typing into a free-text cell fails when the property behind it is an enum or a nullable number or date, even if the text is sensible. Setting a property by name is stricter still: the text "12" is refused by a plain integer property. Both routes should accept text that names an enum member or reads as the property's own type, and blank text should clear a nullable property. Text that makes no sense must fail just as it does today.

There are two ways for text to land in a property here, and they disagree about what they can take. CallBack handles a grid cell losing focus and, for a field with no list, runs the value through Convert.ChangeType. The setValue overload that takes a property name only knows about ccID: it wraps a string or an int in a new ccID and hands everything else to SetValue as it came.

The cause in CallBack is Convert.ChangeType itself. It turns "12" into 12 for an int property, but it has no route from a string to a particular enum type or to a Nullable type, and throws InvalidCastException for both. The catch logs that, and the callback returns false. So a user who types "12" into a cell backed by an int? property gets a refusal, although the same text in a cell backed by an int works.

The cause in setValue is simpler: nobody converts. Reflection does not parse strings, so "12" for an int property reaches SetValue as a string and raises ArgumentException. This matters because the descriptor-to-object mapper calls setValue on line items with mapped values, and those are probably often plain text. The descriptor overload does parse an integer for list-backed fields, but a non-list field passes its value straight on to the named overload.

I want one conversion that both routes share, so a private static convertText takes the text and the property type, and reports through its return value whether it produced something. Returning false instead of throwing is the important choice. Each caller then falls back to exactly what it does now: CallBack calls Convert.ChangeType on the raw value and lets it throw into the existing catch, and setValue leaves the value alone so that SetValue raises its usual ArgumentException. If setValue called Convert.ChangeType directly, "abc" for an int would surface as a FormatException, and code that catches ArgumentException would stop catching it.

Concretely, take an int property and setValue with "12". Today the string goes through unchanged and SetValue throws; afterwards convertText yields 12 and the property holds 12. With "abc", the conversion hits a FormatException inside convertText, which answers false, and the string still reaches SetValue and fails there in the same way as before. CallBack already gives 12 for "12" on an int, and it still does, because the plain case uses the same Convert.ChangeType overload.

Now take an int? property and blank text. In CallBack, Convert.ChangeType throws today and the cell cannot be emptied; in setValue, the empty string is rejected by SetValue. With the new conversion, Nullable.GetUnderlyingType finds int, the trimmed text has length 0, and the result is a successful null, which clears the property. Blank text for a plain int must not turn into zero. Convert.ChangeType refuses it, so it stays a failure on both routes.

For enums I match on member names, ignoring case and surrounding spaces, rather than giving the whole text to Enum.Parse. Enum.Parse also accepts digits, so "99" would become an enum value with no member behind it, and it accepts comma-separated combinations. Neither is something I want coming from a typed cell. The cost is that numeric text and flag combinations are still refused, but they are refused today as well, so nothing is lost. If an enum had two members that differ only in case, the first match would win; I consider that unlikely enough to leave.

The framework's TypeDescriptor converters would be another way to cover enums and nullables. I pass on them because their rules differ from Convert.ChangeType in small ways: the integer converter reads hexadecimal prefixes, and the date converter turns empty text into the minimum date. Mixing those in would quietly alter what a cell accepts. Staying with Convert.ChangeType also keeps the current thread's culture as the rule for numbers and dates, which is what CallBack follows already. Text set by name now follows that culture too, so an import with dates in a foreign order can be misread, and that is worth remembering when mapping such a source.

Strings need care so that they pass untouched. If the property type can be assigned from a string, which covers both string and object, convertText declines and the callers carry on as they do now. Blank text therefore stays blank text in a string property. A null argument is declined as well, and this is also how non-text values are skipped, since both callers pass the result of an "as string" cast. An int or a DateTime given to setValue still goes directly to SetValue, and a null there is still handed over as null.

ccID properties keep their present treatment. In setValue the ccID branch comes first and convertText is only tried in the else. In CallBack, free text for a ccID property with no list still ends in a failed Convert.ChangeType. I don't want arbitrary typing to become an identifier, so I leave that alone. The integer parsing for list-backed descriptors also stays, including the silent return when the text is not a number.

In CallBack I read getFieldValue once into a local, because the raw value may be needed for both the first attempt and the fallback. When text cannot be converted, the plain types are tried twice, which is a negligible price for having the original exception reach the log. The file header and the comments beside both conversions describe the old limits, so they need to say what is accepted now.

Tests should use a small concrete subclass with int, int?, enum, nullable enum, string and ccID properties. Through setValue they should pin "12" into int and int?, an enum name in mixed case, blank text clearing int?, blank text left intact in the string property, and "abc" into int still raising ArgumentException with the old value kept. "99" for the enum should be refused. CallBack needs the same enum and nullable cases returning true, plus a bad value returning false; that takes a grid descriptor in the fixture, which still has to be checked for ease of setup.

@@ -4,8 +4,9 @@
  * dirty-event holder are not serialized. The data store is rebuilt from the type on
  * deserialization, and the object is flagged dirty on load. load, delete and restore pass straight
  * to the store with this object's ID. The grid-editing methods read and write properties by name
- * through reflection, converting list text, integers and strings into ccID where the target
- * property needs it.
+ * through reflection. They convert list text, integers and strings into ccID where the target
+ * property needs it, and other text into the property's own type, including enum and nullable
+ * types.
  */
 using System;
 using System.Collections;
@@ -279,9 +280,13 @@
                     else
                     {
                         // A free-text field is converted to the property's type, for example "12"
-                        // to 12 for an int property. A failed conversion throws, is logged, and
-                        // the callback returns false.
-                        object oFieldValue = Convert.ChangeType(oIAmOutOfFocus.getFieldValue(), PI.PropertyType);
+                        // to 12 for an int or int? property, or a member name to its enum value.
+                        // Anything convertText declines goes to Convert.ChangeType. A failed
+                        // conversion throws there, is logged, and the callback returns false.
+                        object oRawValue = oIAmOutOfFocus.getFieldValue();
+                        object oFieldValue;
+                        if (!convertText(oRawValue as string, PI.PropertyType, out oFieldValue))
+                            oFieldValue = Convert.ChangeType(oRawValue, PI.PropertyType);
                         PI.SetValue(this, oFieldValue, null);
                         return true;
                     }
@@ -317,6 +322,8 @@
 
                 value = intval;
             }
+            // Text for a field without a list goes on as it is. The overload below converts it to
+            // the property's type.
             this.setValue(gridDescriptor.FieldName, value);
         }
 
@@ -328,7 +335,9 @@
             if (ccPI != null)
             {
                 // ccID properties accept a string or an int, which are wrapped in a new ccID.
-                // Other types are passed through to SetValue unchanged.
+                // For other properties, text is converted to the property's type where it fits.
+                // Text that does not fit and values that are not text are passed through to
+                // SetValue unchanged.
                 if (ccPI.PropertyType == typeof(ccID))
                 {
                     if (value is string)
@@ -340,9 +349,73 @@
                         value = new ccID((int)value);
                     }
                 }
+                else
+                {
+                    object oConverted;
+                    if (convertText(value as string, ccPI.PropertyType, out oConverted))
+                        value = oConverted;
+                }
 
                 ccPI.SetValue(this, value, null);
             }
+        }
+
+        /// <summary>
+        /// Converts text to a value of the property's type, using the current culture for numbers
+        /// and dates. Blank text becomes null for a nullable property. Returns false, without
+        /// throwing, when there is no text, when the property takes a string as it stands, or when
+        /// the text does not fit the type. The caller then decides what to do with the raw value.
+        /// </summary>
+        private static bool convertText(string sText, Type oPropertyType, out object oResult)
+        {
+            oResult = null;
+            if (sText == null || oPropertyType.IsAssignableFrom(typeof(string)))
+                return false;
+
+            Type oValueType = Nullable.GetUnderlyingType(oPropertyType);
+            if (oValueType == null)
+                oValueType = oPropertyType;
+            else if (sText.Trim().Length == 0)
+                return true;
+
+            if (oValueType.IsEnum)
+                return convertEnumName(sText.Trim(), oValueType, out oResult);
+
+            try
+            {
+                oResult = Convert.ChangeType(sText, oValueType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds an enum member by name, ignoring case. Numeric text is not accepted, because it
+        /// could give a value that has no member.
+        /// </summary>
+        private static bool convertEnumName(string sName, Type oEnumType, out object oResult)
+        {
+            oResult = null;
+            foreach (string sMember in Enum.GetNames(oEnumType))
+            {
+                if (string.Equals(sMember, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oResult = Enum.Parse(oEnumType, sMember);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual object getValue(ccGridDescriptor oGridDescriptor)
